The neutral, blue and cyan-green entries in BRIRIBEXCoreColors are meant to be a fixed palette, but any code can assign to them. One stray assignment to blue_dark or gray silently recolours everything that reads that entry afterwards, for the rest of the process. These groups supply the theme backgrounds, grid lines and headers, so protect them first: assigning to one from outside should fail to compile. Names, types and colour values must stay as they are, and ordinary reads must keep working. The other greens, reds, yellows, oranges and purple are out of scope for now, and the comments should say so.

The palette entries are declared as plain public static fields of type BRIRIBEXColor. Each gets its colour from an initializer, and after that nothing in the declaration stops other code from giving it a new one. The comment above white says exactly this: none of the fields is readonly or const, so an assignment from any code replaces the shared value for every later reader. That is an accurate description of a defect, and I would rather remove the defect than keep documenting it.

The cause is only the missing modifier. A static field exists once per process, so every reader shares the same storage. A view that wants a slightly different blue and writes to blue_dark instead of keeping its own colour has changed blue_dark for everyone. Nothing throws at that moment, and the visible effect turns up wherever the entry is next read, which can be far from the code that wrote it.

Take blue_dark, which starts as (26,52,93). Today a statement such as BRIRIBEXCoreColors.blue_dark = BRIRIBEXCoreColors.blue compiles and runs, and from then on blue_dark reads as (0,0,255). The theme properties return these fields directly each time they are asked, so a default background drawn from blue_dark turns to pure blue on its next read. With the field readonly, the same statement is rejected by the compiler and blue_dark still reads as (26,52,93).

The greys are even easier to overwrite by accident, because they are set from a single int through BRIRIBEXColor's implicit conversion. That means BRIRIBEXCoreColors.gray = 200 is a perfectly legal statement today and needs no constructor call that might make someone pause. After it, gray is 200 instead of 128, and it is lighter than gray_light at 161 and gray_lighter at 191, so the ramp no longer runs in order. Once gray is readonly that statement does not build, and 128 stays 128.

I am choosing readonly on the existing fields because it states the intent exactly: the initializer may set the value, and nothing outside the class may assign it later. The conversion from int and the three-argument constructor both work unchanged in a readonly initializer, so every right-hand side stays as it stands. No colour moves by even one component.

Const is not available here. C# allows const only for the built-in constant types, strings, enums and null references, and BRIRIBEXColor is a type of this program whose values come from a conversion or a constructor. Static readonly is the nearest the language offers for such a value, and it is the usual form for named colours.

Get-only properties would also block assignment, but they change the kind of member. Code already compiled against the fields would need rebuilding, and anything that lists the palette by reflecting over its fields would find nothing. A property with a computing body would also build a fresh colour on every read. Keeping fields avoids all of that, and a reader writes the same expression as before.

I am limiting this to black, white, the greys, the blues, the blue greys and the cyan_green ramp. These are the groups the theme properties are known to draw on for backgrounds, grid lines, headers and the like, so a stray write there spreads furthest. The remaining hues deserve the same treatment, but I want to check them for writers separately and not hold this part up. Within the chosen groups I take every entry, including ones such as blue_pale_light that may have no reader yet, because a ramp where some steps are protected and others are not would be a trap.

Stopping part-way makes the comment above white matter more. As it stands it would become false, since it says none of the fields is readonly. I am rewriting it to give the reason for the protection, to name the groups that have it, and to say that the entries from unrelated_green_for_theos_and_deltas_and_nothing_else onward can still be assigned. Someone adding a blue next month then knows which form to follow, and nobody assumes the whole palette is locked.

The effect on callers is at compile time. Plain reads, which is what the theme properties do, compile and return what they return today. Code that assigns to one of these entries stops building, and that is the point. Code that passes one as a ref or out argument also stops building, because a readonly field cannot be handed out as a writable variable. I do not expect either use of a shared colour, but a full build of the program still has to confirm it.

There is a limit that depends on how BRIRIBEXColor is defined. If it is a struct with settable members, readonly also blocks writing to a member through the field, and a method that mutates the value would work on a copy. If it is a class with settable members, readonly protects the reference but not the object behind it. Which of the two applies still has to be checked, and if it is a mutable class, closing that gap belongs in the colour type and not in the palette. The promise made here is about assignment to the entries, and that holds in both cases.

Should the build turn up a writer, the right answer is probably to give that writer its own colour, not to take the modifier off again. A place that wants to vary a shade at run time wants a setting, and a shared palette entry is a poor place to keep one. I would handle any such case where the writing happens.

A test can pin this down with reflection. For each name in the protected groups it should fetch the public static field and assert that IsInitOnly is true, which fails today for every one of them and passes afterwards. Checking that each member is still a field of type BRIRIBEXColor under the same name guards the compatibility side.

A few values are worth pinning next to that, so that the change of modifier cannot hide a slip in a number. I would take one entry from each form of initializer: gray against 128, blue_dark against (26,52,93), and cyan_green_darker against (10,121,102), which is written in hex as 0x0A, 0x79, 0x66. Those comparisons need BRIRIBEXColor to expose its components or compare by value, which it probably does. The compile-time rejection itself needs no test of its own, since IsInitOnly reflects the same modifier that the compiler enforces.

@@ -13,76 +13,78 @@
 		//Note: Is now library of colors documented here.
 		//Obviously happy to add more but better to have the colors
 		//ready for use, and documented consistently, even if not used at the moment.
-		public static BRIRIBEXColor black = 0;
+		public static readonly BRIRIBEXColor black = 0;
 		/// <summary>
-		/// None of these fields is readonly or const, so an assignment from any code replaces the
-		/// shared value for every later reader.
+		/// An assignment to an entry would replace the shared value for every later reader, so
+		/// black, white and the grey, blue and cyan_green entries are readonly. The entries from
+		/// unrelated_green_for_theos_and_deltas_and_nothing_else onward are not readonly yet and
+		/// can still be assigned from any code.
 		/// </summary>
-		public static BRIRIBEXColor white = 255;
+		public static readonly BRIRIBEXColor white = 255;
 
 		/// <summary>
 		/// Like black and white, these greys are set from a single int through BRIRIBEXColor's implicit
 		/// conversion. Every other entry uses the three-argument constructor.
 		/// </summary>
-		public static BRIRIBEXColor gray_8c = 140;
-		public static BRIRIBEXColor gray_dc = 220;
+		public static readonly BRIRIBEXColor gray_8c = 140;
+		public static readonly BRIRIBEXColor gray_dc = 220;
 
 		/// <summary>
 		/// Eight grey steps run from 33 to 245. Neighbouring steps differ by 30 to 34, except the
 		/// last, which is 23 above gray_lightest. gray_dc at 220 sits only 2 below gray_lightest at
 		/// 222.
 		/// </summary>
-		public static BRIRIBEXColor gray_darkest = 33;
-		public static BRIRIBEXColor gray_darker = 64;
-		public static BRIRIBEXColor gray_dark = 94;
-		public static BRIRIBEXColor gray = 128;
-		public static BRIRIBEXColor gray_light = 161;
-		public static BRIRIBEXColor gray_lighter = 191;
-		public static BRIRIBEXColor gray_lightest = 222;
-		public static BRIRIBEXColor gray_lightest_light = 245;
+		public static readonly BRIRIBEXColor gray_darkest = 33;
+		public static readonly BRIRIBEXColor gray_darker = 64;
+		public static readonly BRIRIBEXColor gray_dark = 94;
+		public static readonly BRIRIBEXColor gray = 128;
+		public static readonly BRIRIBEXColor gray_light = 161;
+		public static readonly BRIRIBEXColor gray_lighter = 191;
+		public static readonly BRIRIBEXColor gray_lightest = 222;
+		public static readonly BRIRIBEXColor gray_lightest_light = 245;
 
 
-		public static BRIRIBEXColor blue = new BRIRIBEXColor(0,0,255);
+		public static readonly BRIRIBEXColor blue = new BRIRIBEXColor(0,0,255);
 
-		public static BRIRIBEXColor base_blue = new BRIRIBEXColor(65,105,170); //OUTLINES
+		public static readonly BRIRIBEXColor base_blue = new BRIRIBEXColor(65,105,170); //OUTLINES
 		
-		public static BRIRIBEXColor blue_light_dark = new BRIRIBEXColor(154,177,214);
-		public static BRIRIBEXColor blue_light_dark_saturated = new BRIRIBEXColor(114,152,214);
-		public static BRIRIBEXColor blue_light = new BRIRIBEXColor(194,214,246);
-		public static BRIRIBEXColor blue_light_light = new BRIRIBEXColor(212,225,246);
-		public static BRIRIBEXColor blue_light_lighter = new BRIRIBEXColor(230,239,255);
+		public static readonly BRIRIBEXColor blue_light_dark = new BRIRIBEXColor(154,177,214);
+		public static readonly BRIRIBEXColor blue_light_dark_saturated = new BRIRIBEXColor(114,152,214);
+		public static readonly BRIRIBEXColor blue_light = new BRIRIBEXColor(194,214,246);
+		public static readonly BRIRIBEXColor blue_light_light = new BRIRIBEXColor(212,225,246);
+		public static readonly BRIRIBEXColor blue_light_lighter = new BRIRIBEXColor(230,239,255);
 
-		public static BRIRIBEXColor blue_light_alternate = new BRIRIBEXColor(166,186,255);
-		public static BRIRIBEXColor blue_light_alternate_light = new BRIRIBEXColor(217,217,255);
-		public static BRIRIBEXColor blue_pale_light = new BRIRIBEXColor(242,247,255);
+		public static readonly BRIRIBEXColor blue_light_alternate = new BRIRIBEXColor(166,186,255);
+		public static readonly BRIRIBEXColor blue_light_alternate_light = new BRIRIBEXColor(217,217,255);
+		public static readonly BRIRIBEXColor blue_pale_light = new BRIRIBEXColor(242,247,255);
 
-		public static BRIRIBEXColor blue_dark = new BRIRIBEXColor(26,52,93);
-		public static BRIRIBEXColor blue_dark_light = new BRIRIBEXColor(46,91,163);
-		public static BRIRIBEXColor blue_dark_lighter_pale = new BRIRIBEXColor(99,138,199);
+		public static readonly BRIRIBEXColor blue_dark = new BRIRIBEXColor(26,52,93);
+		public static readonly BRIRIBEXColor blue_dark_light = new BRIRIBEXColor(46,91,163);
+		public static readonly BRIRIBEXColor blue_dark_lighter_pale = new BRIRIBEXColor(99,138,199);
 
 		/// <summary>
 		/// Ordered from darkest (41,89,166) to lightest (235,243,255). Every component rises or
 		/// holds at each step, and the third holds at 255 from blue_bright_light_dark onward.
 		/// </summary>
-		public static BRIRIBEXColor blue_bright_darkest = new BRIRIBEXColor(41,89,166);
-		public static BRIRIBEXColor blue_bright_darker = new BRIRIBEXColor(57,108,191);
-		public static BRIRIBEXColor blue_bright_dark = new BRIRIBEXColor(85,133,212);
-		public static BRIRIBEXColor blue_bright = new BRIRIBEXColor(94,152,246);
-		public static BRIRIBEXColor blue_bright_light_dark = new BRIRIBEXColor(143,175,255);
-		public static BRIRIBEXColor blue_bright_light = new BRIRIBEXColor(166,200,255);
-		public static BRIRIBEXColor blue_bright_lighter = new BRIRIBEXColor(214,230,255);
-		public static BRIRIBEXColor blue_bright_lightest = new BRIRIBEXColor(235,243,255);
+		public static readonly BRIRIBEXColor blue_bright_darkest = new BRIRIBEXColor(41,89,166);
+		public static readonly BRIRIBEXColor blue_bright_darker = new BRIRIBEXColor(57,108,191);
+		public static readonly BRIRIBEXColor blue_bright_dark = new BRIRIBEXColor(85,133,212);
+		public static readonly BRIRIBEXColor blue_bright = new BRIRIBEXColor(94,152,246);
+		public static readonly BRIRIBEXColor blue_bright_light_dark = new BRIRIBEXColor(143,175,255);
+		public static readonly BRIRIBEXColor blue_bright_light = new BRIRIBEXColor(166,200,255);
+		public static readonly BRIRIBEXColor blue_bright_lighter = new BRIRIBEXColor(214,230,255);
+		public static readonly BRIRIBEXColor blue_bright_lightest = new BRIRIBEXColor(235,243,255);
 
 		/// <summary>
 		/// Every component rises from blue_grey_dark to blue_grey_lightest, and the three draw
 		/// closer together toward the light end: from a spread of 28 at (59,70,87) to 10 at
 		/// (222,222,232).
 		/// </summary>
-		public static BRIRIBEXColor blue_grey_dark = new BRIRIBEXColor(59,70,87);
-		public static BRIRIBEXColor blue_grey = new BRIRIBEXColor(126,154,184);
-		public static BRIRIBEXColor blue_grey_light = new BRIRIBEXColor(186,191,199);
-		public static BRIRIBEXColor blue_grey_lighter = new BRIRIBEXColor(209,215,224);
-		public static BRIRIBEXColor blue_grey_lightest = new BRIRIBEXColor(222,222,232);
+		public static readonly BRIRIBEXColor blue_grey_dark = new BRIRIBEXColor(59,70,87);
+		public static readonly BRIRIBEXColor blue_grey = new BRIRIBEXColor(126,154,184);
+		public static readonly BRIRIBEXColor blue_grey_light = new BRIRIBEXColor(186,191,199);
+		public static readonly BRIRIBEXColor blue_grey_lighter = new BRIRIBEXColor(209,215,224);
+		public static readonly BRIRIBEXColor blue_grey_lightest = new BRIRIBEXColor(222,222,232);
 
 
 		/// <summary>
@@ -90,12 +92,12 @@
 		/// 0x1b,0x96,0x81 is 27,150,129. The ramp therefore still rises component by component into
 		/// cyan_green at 52,163,144.
 		/// </summary>
-		public static BRIRIBEXColor cyan_green_darker = new BRIRIBEXColor(0x0A,0x79,0x66);
-		public static BRIRIBEXColor cyan_green_dark = new BRIRIBEXColor(0x1b, 0x96, 0x81);
-		public static BRIRIBEXColor cyan_green = new BRIRIBEXColor(52,163,144);
-		public static BRIRIBEXColor cyan_green_light = new BRIRIBEXColor(87,190,173);
-		public static BRIRIBEXColor cyan_green_lighter = new BRIRIBEXColor(136,217,203);
-		public static BRIRIBEXColor cyan_green_lightest = new BRIRIBEXColor(172,232,222);
+		public static readonly BRIRIBEXColor cyan_green_darker = new BRIRIBEXColor(0x0A,0x79,0x66);
+		public static readonly BRIRIBEXColor cyan_green_dark = new BRIRIBEXColor(0x1b, 0x96, 0x81);
+		public static readonly BRIRIBEXColor cyan_green = new BRIRIBEXColor(52,163,144);
+		public static readonly BRIRIBEXColor cyan_green_light = new BRIRIBEXColor(87,190,173);
+		public static readonly BRIRIBEXColor cyan_green_lighter = new BRIRIBEXColor(136,217,203);
+		public static readonly BRIRIBEXColor cyan_green_lightest = new BRIRIBEXColor(172,232,222);
 
 
 		public static BRIRIBEXColor unrelated_green_for_theos_and_deltas_and_nothing_else = new BRIRIBEXColor(209, 255, 209);
